Village rows and board slots carry the seconds left as sent, so a client holding one for a while must work out the current remainder itself. Let both entries report the time left for a given age in milliseconds, never below zero, without changing the wire format.

VillageRowEntry and BoardSlotEntry each take SecondsLeft straight from r.U32() in Read. The value is right when the row is read and goes stale while the client holds it. Neither type offers a way to age it, so the arithmetic falls to whoever shows a timer. BoardModel already does this for slots, widening SecondsLeft to long, taking off ageMs / 1000 and clamping at zero. Any code that shows a village timer needs the same care, because a plain unsigned subtraction wraps instead of going negative.

I want the calculation beside the field on both entries, as a readonly method that takes the age in milliseconds and returns a uint. Lowering SecondsLeft itself would be worse: the row would lose the value that was sent, and ageing it twice would take the time off twice. Sending an absolute end time would change the protocol and require the two clocks to agree. The two bodies are identical and only two statements long, so I keep one on each struct and add no shared helper.

Take SecondsLeft 90 and an age of 45500 ms. Today the entry can only give 90; the new method takes off 45 whole seconds and gives 45. With SecondsLeft 10 and an age of 12000 ms, unchecked uint subtraction would give 4294967294, while the method gives 0. The comparison runs in long, so the cast to uint is reached only when elapsed is smaller than SecondsLeft and therefore fits. A negative age counts as zero, so a clock that steps back cannot lengthen a timer. That differs from the BoardModel formula, which would add time at -2000 ms.

Read and the bytes it consumes stay as they are, and BoardModel keeps working with its own sum; moving it over is a separate step. A test should pin 999 ms against 1000 ms, an age exactly equal to the time left, an age well past it, a negative age, and SecondsLeft at uint.MaxValue, for both entries.

@@ -80,6 +80,16 @@
         if (entry.State > 1) throw new FormatException("village state");
         return entry;
     }
+
+    /// <summary>
+    /// The seconds left once this row is <paramref name="ageMs"/> milliseconds old. Only whole
+    /// seconds come off, the result stops at zero, and a negative age counts as none.
+    /// </summary>
+    public readonly uint SecondsLeftAfter(long ageMs)
+    {
+        var elapsed = Math.Max(0L, ageMs) / 1000;
+        return elapsed >= SecondsLeft ? 0u : SecondsLeft - (uint)elapsed;
+    }
 }
 
 /// <summary>One board slot: the request index, its state and the seconds left on its timer.</summary>
@@ -112,6 +122,16 @@
         // States 0 to 4 (open through full) pass; 5 and above are refused.
         if (entry.State > StateFull) throw new FormatException("board slot state");
         return entry;
+    }
+
+    /// <summary>
+    /// The seconds left once this slot is <paramref name="ageMs"/> milliseconds old. Only whole
+    /// seconds come off, the result stops at zero, and a negative age counts as none.
+    /// </summary>
+    public readonly uint SecondsLeftAfter(long ageMs)
+    {
+        var elapsed = Math.Max(0L, ageMs) / 1000;
+        return elapsed >= SecondsLeft ? 0u : SecondsLeft - (uint)elapsed;
     }
 }
 
